Filling several columns of a TAKBISADAPARSELBILGILER record is fragile. Every property assignment has to be followed at once by its own SetDegisenler call. If that call is forgotten, the column silently never reaches the insert, update or log text. If two properties are assigned before the call, the value is filed under the wrong column.

Callers need a way to assign any number of properties together and have each value recorded under its own column, with no separate call per property. Code that pairs assignments with SetDegisenler today must keep getting exactly the same results.

The class keeps two things apart: the property values, and the set of changes that the SQL text is built from. A column-backed setter stores its value in the field and leaves only a column name in _kolonAdi. The value reaches _degisenObje when the caller hands it over a second time through SetDegisenler, which files it under whatever name is waiting and then empties that name. The header comment says that GetInsert, GetUpdate and GetLog read only _degisenObje, so an assignment without the second step stays in the object and never reaches the database.

The weakness is that _kolonAdi has room for one name. Take a caller that sets Ada to 105, then Parsel to "7", and then calls SetDegisenler(105). The second setter has already replaced ADA with PARSEL, so the dictionary receives PARSEL with the value 105 and has no ADA entry. If the caller goes on to call SetDegisenler("7"), the pending name is already empty, the length check fails and nothing is added. The result is one wrong column and one missing column, with no exception to point at either.

The usual defence is to wrap the assignment in the call, as the web service does when it reads a row: SetDegisenler(_takbisAdaParsel.SonKayitKullaniciId = ...). That is correct, because exactly one setter runs before each call. But it is a convention which nothing enforces, and the plain assignment that looks most natural is the one that loses data.

The obvious repair is to let every setter write straight into _degisenObje at all times. I decide against it because it changes what existing code gets. A plain assignment is currently a way, deliberate or not, of changing the object without touching the SQL. Some callers probably rely on that, for instance when they fill a record only to pass it along. Their insert or update text would suddenly gain columns.

A second option is to queue all pending names with their values and let the next SetDegisenler record the whole queue. It has the same flaw in a subtler form. An object whose properties were all filled by plain assignment would carry a long queue, and one later paired call would sweep every one of those columns into the update. Today that call records a single column. I want the new behaviour only where a caller asks for it.

So the feature is opt-in: a public method, TopluDegistir, takes a delegate, runs it with the record, and records each column-backed property as it is assigned inside. A caller writes something like p.Ada = 105; p.Parsel = "7"; in the delegate and gets ADA with 105 and PARSEL with "7". Outside the delegate, the same two assignments followed by SetDegisenler(105) still give PARSEL with 105, exactly as they do now. I leave that alone on purpose, and the comment on _kolonAdi keeps saying so.

I prefer a delegate to a pair of begin and end methods. With a pair, a forgotten end would leave the record in the new mode, and every later plain assignment would leak into the SQL text, which is the silent kind of mistake I am trying to remove. With a delegate the mode ends in a finally block, whether the work completes or throws. System.Action is in the standard library, and the fully qualified form matches how this class already writes its types, so no using directive is needed.

For this to work a setter has to pass on its value as well as its name. All seventeen column-backed setters therefore go through one private method, KolonDegisti. When no group is running it only stores the name in _kolonAdi, which is what the setters do themselves today. When a group is running it records the name and value directly. The column literals stay as they are, including ALAN for the Alani property and TAKBISMAHALLEID for TakbsisMahalleId, since those name database columns.

The actual recording moves out of SetDegisenler into DegisenEkle, so both routes follow the same rules: the name is upper-cased, an existing entry is replaced, and an empty name adds nothing. I keep the steps in their present order, so SetDegisenler gives the same result for every input, including the call with no pending name. The recorded values also have the same types on both routes. An assignment expression has the type of the property, so wrapping Ada = 105 already boxes a long, and the setter boxes the same long. A null date is stored as null either way.

The pending name needs care at the edges of the group. Suppose Pafta has been assigned plainly and its name is still waiting when a group begins, and the delegate contains a paired call such as SetDegisenler(p.Ada = 105). If the old name were still in place, 105 would be filed under PAFTA. I therefore put the pending name aside at the start and restore it at the end. Inside the group the paired call finds no name and adds nothing, which is right because the setter has already recorded ADA. After the group, a SetDegisenler call for the earlier Pafta assignment still works.

Groups may be nested, for example when a helper that uses one is called from inside another. Simply switching the flag off at the end of the inner group would stop the outer one from recording its remaining assignments. I save the previous state and restore that instead. If the delegate throws, the exception passes through, and the columns assigned up to then remain recorded. Taking the records back while the fields keep their new values would make the two disagree, so I leave both as they stand and say so in the method comment.

I considered skipping a column when the assigned value equals the current one, since that would make updates smaller. It would be harmful for new rows: a fresh record already holds 0 in Ada, so assigning 0 on purpose would leave ADA out of the insert. Assignment is therefore what counts, as it is with SetDegisenler. A null delegate is a programming error, and it gets an ArgumentNullException before any state changes.

The addition is a method and not a property, because a new public property might become part of the data if these records are serialized between the service and its clients. Whether they are is still to be checked, but a method avoids the question. The only cost to existing callers is that a setter now passes its value as object, which boxes numbers and dates. Next to the database work around it, that is probably negligible.

Tests should pin down both sides through DegisenObje. For a group: Ada 105 and Parsel "7" give exactly two entries with those values, assigning Ada twice leaves one entry with the last value, and Alani appears as ALAN. A nested group must not end the outer one, and a throwing delegate must leave later plain assignments unrecorded. For the old route: one paired assignment gives one entry, a plain assignment gives none, and a name pending before a group is still there after it. A case that sets every column-backed property in one group and compares the seventeen keys would catch a mistyped column name.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of the TAKBISADAPARSELBILGILER table and records which columns a caller changed,
- * so that SQL text covers just those columns. Each column-backed setter stores its value and
- * leaves that column's name pending in _kolonAdi. The caller must then call SetDegisenler with the
- * value, which moves the name and value into _degisenObje and clears _kolonAdi. GetInsert,
- * GetUpdate and GetLog read only _degisenObje, so a property set without a following SetDegisenler
- * call never reaches the generated text.
+ * so that SQL text covers just those columns. GetInsert, GetUpdate and GetLog read only
+ * _degisenObje, and there are two ways for a change to get there:
+ *
+ * 1. One column at a time. A column-backed setter stores its value and leaves that column's name
+ *    pending in _kolonAdi. The caller must then call SetDegisenler with the value, which moves the
+ *    name and value into _degisenObje and clears _kolonAdi. A property set without a following
+ *    SetDegisenler call never reaches the generated text.
+ * 2. Several columns together. Inside TopluDegistir every column-backed setter records its own
+ *    name and value at once, so no SetDegisenler call is needed.
  */
 namespace TakbisV1.Lib.CLib
 {
@@ -20,12 +24,17 @@
     	/// <summary>
     	/// Holds only the column of the most recent column-backed setter. If a second setter runs
     	/// before SetDegisenler, its name overwrites the first, and the value is recorded under the
-    	/// second column.
+    	/// second column. Use TopluDegistir to set several columns in a row. Setters leave this
+    	/// field alone while TopluDegistir is running.
     	/// </summary>
     	private string _kolonAdi = "";
+    	/// <summary>
+    	/// True while TopluDegistir is running; setters then record their column directly.
+    	/// </summary>
+    	private bool _topluDegisim = false;
     	private string _tabloAdi = "TAKBISADAPARSELBILGILER";
     	/// <summary>
-    	/// Maps column name to new value; SetDegisenler upper-cases keys before adding them, and
+    	/// Maps column name to new value; DegisenEkle upper-cases keys before adding them, and
     	/// each column appears at most once.
     	/// </summary>
     	private System.Collections.Generic.Dictionary<string, object> _degisenObje = new System.Collections.Generic.Dictionary<string, object> ();
@@ -96,88 +105,88 @@
     	public long Id
     	{
     	    get {return _id;}
-    	    set {_id = value;_kolonAdi="ID";}
+    	    set {_id = value;KolonDegisti ("ID", value);}
     	}
     	public long Tasinmazid
     	{
     	    get {return _tasinmazid;}
-    	    set {_tasinmazid = value;_kolonAdi="TASINMAZID";}
+    	    set {_tasinmazid = value;KolonDegisti ("TASINMAZID", value);}
     	}
     	public long TakbsisMahalleId
     	{
     	    get {return _takbsisMahalleid;}
-    	    set {_takbsisMahalleid = value;_kolonAdi="TAKBISMAHALLEID";}
+    	    set {_takbsisMahalleid = value;KolonDegisti ("TAKBISMAHALLEID", value);}
     	}
     	public long NumcsbmId
     	{
     	    get {return _numcsbmId;}
-    	    set {_numcsbmId = value;_kolonAdi="NUMCSBMID";}
+    	    set {_numcsbmId = value;KolonDegisti ("NUMCSBMID", value);}
     	}
     	public string Nitelik
     	{
     	    get {return _nitelik;}
-    	    set {_nitelik = value;_kolonAdi="NITELIK";}
+    	    set {_nitelik = value;KolonDegisti ("NITELIK", value);}
     	}
     	public string Mevkii
     	{
     	    get {return _mevkii;}
-    	    set {_mevkii = value;_kolonAdi="MEVKII";}
+    	    set {_mevkii = value;KolonDegisti ("MEVKII", value);}
     	}
     	public string Pafta
     	{
     	    get {return _pafta;}
-    	    set {_pafta = value;_kolonAdi="PAFTA";}
+    	    set {_pafta = value;KolonDegisti ("PAFTA", value);}
     	}
     	public long Ada
     	{
     	    get {return _ada;}
-    	    set {_ada = value;_kolonAdi="ADA";}
+    	    set {_ada = value;KolonDegisti ("ADA", value);}
     	}
     	public string Parsel
     	{
     	    get {return _parsel;}
-    	    set {_parsel = value;_kolonAdi="PARSEL";}
+    	    set {_parsel = value;KolonDegisti ("PARSEL", value);}
     	}
     	public decimal Alani
     	{
     	    get {return _alani;}
     	    // The property is named Alani, but it records the column ALAN.
-    	    set {_alani = value;_kolonAdi="ALAN";}
+    	    set {_alani = value;KolonDegisti ("ALAN", value);}
     	}
     	public string Durum
     	{
     	    get {return _durum;}
-    	    set {_durum = value;_kolonAdi="DURUM";}
+    	    set {_durum = value;KolonDegisti ("DURUM", value);}
     	}
     	public string LogIslemNo
     	{
     	    get {return _logIslemNo;}
-    	    set {_logIslemNo = value;_kolonAdi="LOGISLEMNO";}
+    	    set {_logIslemNo = value;KolonDegisti ("LOGISLEMNO", value);}
     	}
     	public long IlkKayitKullaniciId
     	{
     	    get {return _ilkKayitKullaniciId;}
-    	    set {_ilkKayitKullaniciId = value;_kolonAdi="ILKKAYITKULLANICIID";}
+    	    set {_ilkKayitKullaniciId = value;KolonDegisti ("ILKKAYITKULLANICIID", value);}
     	}
     	public long SonKayitKullaniciId
     	{
     	    get {return _sonKayitKullaniciId;}
-    	    set {_sonKayitKullaniciId = value;_kolonAdi="SONKAYITKULLANICIID";}
+    	    set {_sonKayitKullaniciId = value;KolonDegisti ("SONKAYITKULLANICIID", value);}
     	}
     	public System.Nullable<System.DateTime> IlkKayitTarihi
     	{
     	    get {return _ilkKayitTarihi;}
-    	    set {_ilkKayitTarihi = value;_kolonAdi="ILKKAYITTARIHI";}
+    	    set {_ilkKayitTarihi = value;KolonDegisti ("ILKKAYITTARIHI", value);}
     	}
     	public System.Nullable<System.DateTime> SonKayitTarihi
     	{
     	    get {return _sonKayitTarihi;}
-    	    set {_sonKayitTarihi = value;_kolonAdi="SONKAYITTARIHI";}
+    	    set {_sonKayitTarihi = value;KolonDegisti ("SONKAYITTARIHI", value);}
     	}
     	public long LinkId
     	{
     	    get {return _linkId;}
-    	    set {_linkId = value;_kolonAdi="LINKID";}
+    	    set {_linkId = value;KolonDegisti ("LINKID", value);}
     	}
         /// <summary>
         /// Like the status flags above, this setter records no column name, so UavtLog is never
@@ -187,6 +196,45 @@
         {
             get { return _uavtLog; }
             set { _uavtLog = value; }
+        }
+
+        /// <summary>
+        /// Runs atamalar with this record and records every column-backed property it assigns,
+        /// each under its own column. Example: TopluDegistir(p =&gt; { p.Ada = 105; p.Parsel = "7"; })
+        /// stores ADA -&gt; 105 and PARSEL -&gt; "7". A column is recorded because it was assigned,
+        /// even if the value is the one it already had.
+        /// A SetDegisenler call inside atamalar adds nothing, since the setter has already recorded
+        /// the value. A column name that was pending before the call is pending again afterwards.
+        /// If atamalar throws, the assignments made so far stay both set and recorded.
+        /// </summary>
+        public void TopluDegistir (System.Action<TakbisAdaParselBilgiCL> atamalar)
+        {
+            if (atamalar == null)
+                throw new System.ArgumentNullException ("atamalar");
+
+            // The previous state is restored, not just switched off, so that calls can be nested.
+            bool oncekiTopluDegisim = _topluDegisim;
+            string bekleyenKolon = _kolonAdi;
+            _topluDegisim = true;
+            _kolonAdi = "";
+            try {
+                atamalar (this);
+            }
+            finally {
+                _topluDegisim = oncekiTopluDegisim;
+                _kolonAdi = bekleyenKolon;
+            }
+        }
+        /// <summary>
+        /// Called by every column-backed setter. Normally it only leaves the column name pending
+        /// for SetDegisenler; inside TopluDegistir it records the name and value at once.
+        /// </summary>
+        private void KolonDegisti (string kolon, object deger)
+        {
+            if (_topluDegisim)
+                DegisenEkle (kolon, deger);
+            else
+                _kolonAdi = kolon;
         }
 
         public void SetDegisenlerBosalt ()
@@ -207,17 +255,24 @@
         }
         /// <summary>
         /// Example: after Ada = 105, SetDegisenler(105) stores ADA -&gt; 105 and resets _kolonAdi
-        /// to empty. Calling it again adds nothing, because an empty name fails the length check.
+        /// to empty. Calling it again adds nothing, because DegisenEkle ignores an empty name.
+        /// </summary>
+        public void SetDegisenler (object param)
+        {
+            DegisenEkle (_kolonAdi, param);
+            _kolonAdi = "";
+        }
+        /// <summary>
+        /// Records one column and its value; an empty column name adds nothing.
         /// Any existing key is removed first so that Add cannot throw on a duplicate.
         /// </summary>
-        public void SetDegisenler (object param)
-        {
-            _kolonAdi = _kolonAdi.ToUpper ();
-            if (_degisenObje.ContainsKey (_kolonAdi))
-                _degisenObje.Remove (_kolonAdi);
-            if (_kolonAdi.Length > 0)
-                _degisenObje.Add (_kolonAdi, param);
-            _kolonAdi = "";
+        private void DegisenEkle (string kolon, object deger)
+        {
+            kolon = kolon.ToUpper ();
+            if (_degisenObje.ContainsKey (kolon))
+                _degisenObje.Remove (kolon);
+            if (kolon.Length > 0)
+                _degisenObje.Add (kolon, deger);
         }
     	
 		/// <summary>
